The ramming enemy has no upper limit on how fast it can go. Every frame it is moving, it adds more forward velocity, so the longer it chases or rams, the faster it gets, with nothing but the physics settings to slow it down. Designers need a per-phase speed limit for chasing, aiming and ramming, so the enemy can be tuned to a predictable top speed. When no limit is set, a phase must behave exactly as it does now, so existing prefabs are unaffected. Reaching the limit should stop further build-up, not brake the enemy abruptly.

Movement goes through one helper, MoveForward. It calls AddForce on the Rigidbody with ForceMode.VelocityChange, using transform.forward times a speed that already includes deltaTime. The comment there says so directly: each frame adds that much velocity, and the velocity builds up across frames. Nothing ever caps it. MoveUpdate passes moveSpeed * deltaTime, AimUpdate passes aimMoveSpeed * deltaTime, and both ram phases pass ramSpeed * factor * deltaTime. Whatever these fields are called, they are accelerations, not speeds. The top speed then depends on how long a phase lasts and on whatever drag the Rigidbody probably has, which is a poor thing to tune around.

The cause is that the helper has no idea how fast the body is already going. So the fix belongs in MoveForward. It needs a second argument, the maximum speed for the phase making the call. Each caller then passes its own limit. I want three new public fields, moveMaxSpeed, aimMaxSpeed and ramMaxSpeed. They follow the existing pattern of moveSpeed, aimMoveSpeed and ramSpeed, one value per phase. RamPrepareUpdate and RamUpdate share ramMaxSpeed, just as they share ramSpeed and the attack curve.

The defaults must keep current behaviour. A float field with no initializer is zero, so a limit of zero or less means uncapped. In that case MoveForward takes exactly the old path, AddForce with VelocityChange, so prefabs that never set the new fields behave the same. The explanatory comment stays with that path.

What should be capped? Clamping the whole velocity would also limit falling speed and any sideways push from collisions. That is not the intent. The thrust only ever acts along transform.forward, so I limit only the forward part. That is the dot product of the body's velocity with forward. LookAtLemmy builds the rotation with world up toward Lemmy's position, so forward can have pitch in it. Projecting onto forward handles that without special cases.

One option is to add the thrust and then clamp the result. The other is to shrink the thrust before adding it. Clamping afterwards would actively brake the body whenever its forward speed is over the cap. That happens routinely. Ram hands back to aim once ramDuration runs out, and the aim limit will probably be much lower than the ram limit. Snapping from ram speed down to aim speed in one frame would look like hitting a wall. So I shrink the thrust instead. The room left is Mathf.Max(0, maxSpeed - forwardSpeed), and the thrust is capped at that. Above the cap, the enemy just stops accelerating and keeps whatever speed it has until drag or a turn reduces the forward part.

The capped path writes body.velocity directly instead of calling AddForce. VelocityChange ignores mass, so adding forward * speed to the velocity has the same size of effect. The difference is timing. A VelocityChange force is queued until the next physics step. The FSM update probably runs once per rendered frame, so two updates can fall between physics steps. The second update would then read a velocity that does not yet include the first frame's thrust, and the cap could be overshot. Writing the velocity directly makes the next read include it. I keep AddForce on the uncapped path so that behaviour really is unchanged there.

A negative thrust passes through untouched, because I only limit from above. attackCurve could dip below zero, and in RamPrepareUpdate a zero factor adds nothing, as before. With a cap set and factor zero, the room-left calculation still runs, but Mathf.Min(0, room) is zero whenever room is non-negative. So a zero thrust stays zero and nothing changes. If forwardSpeed is negative, for example while moving backwards after a bounce, the room exceeds maxSpeed. The thrust can then be at most that large, which is still bounded.

First example: moveSpeed is 10 and deltaTime is 0.02, so each frame asks for 0.2 of velocity. Today, with no drag, the forward speed after 100 moving frames is 20 and still climbing. With moveMaxSpeed set to 5, a frame that starts at forward speed 4.9 has room 0.1. It adds 0.1 and ends at 5.0. Every later frame has room 0 and adds nothing. The speed holds at 5 unless drag pulls it lower, after which thrust tops it back up.

Second example: a ram finishes with forward speed 30, and the state changes to aim with aimMaxSpeed 4. The new code finds room Mathf.Max(0, 4 - 30) = 0. The aim thrust is dropped, and the velocity stays at 30 instead of jumping to 4. Meanwhile LookAtLemmy keeps turning the body toward Lemmy. As it turns, the part of the 30 that lies along the new forward shrinks, and thrust comes back once that part falls below 4.

Besides the helper, the four call sites need the extra argument, and the new fields need a short comment explaining what zero means. The header comment says moving adds velocity along forward each frame. That is now true only without a cap, so it should mention the per-phase limit. MoveForward is private, so no other class depends on its signature. The new fields are additive and serialize as zero on existing assets.

A test should pin down three things. With all three limits at zero, the velocity after a fixed number of frames equals today's result. With a limit set, the forward speed never rises above it. Entering a capped phase while above the cap does not reduce the velocity in that frame. A play-mode test with a Rigidbody without drag and a fixed deltaTime, checking the dot product of velocity with forward, covers all three.

@@ -5,7 +5,7 @@
  * the attack start time, becomes vulnerable and plays the charge sound. In ramPrepare and ram,
  * thrust follows attackCurve over the time since that start divided by ramDuration. Ram ends after
  * ramDuration and hands back to aim. Turning lerps toward Lemmy, and moving adds velocity along
- * forward each frame.
+ * forward each frame, up to an optional per-phase limit on the speed along forward.
  */
 using UnityEngine;
 
@@ -36,6 +36,14 @@
     public float aimDuration; 
     public float ramDistance;
     public float ramDuration;
+
+    // Highest speed along the facing direction that thrust may build up to in each phase. Zero
+    // or less leaves the phase uncapped, so thrust keeps adding velocity every frame. Both
+    // ramPrepare and ram use ramMaxSpeed. Reaching the limit stops further thrust; it does not
+    // brake a body that is already faster, for example right after a ram hands back to aim.
+    public float moveMaxSpeed;
+    public float aimMaxSpeed;
+    public float ramMaxSpeed;
 
     public float eyeStretchDistanceMod = 0.15f;
 
@@ -78,7 +86,7 @@
     void MoveUpdate(float deltaTime)
     {
         LookAtLemmy(turnSpeed * deltaTime);
-        MoveForward(moveSpeed * deltaTime);
+        MoveForward(moveSpeed * deltaTime, moveMaxSpeed);
         if (AtRammingDistance())
         {
             ChangeState(aimState);
@@ -94,7 +102,7 @@
     void AimUpdate(float deltaTime)
     {
         LookAtLemmy(aimTurnSpeed * deltaTime);
-        MoveForward(aimMoveSpeed * deltaTime);
+        MoveForward(aimMoveSpeed * deltaTime, aimMaxSpeed);
         // Leaving ram range while aiming drops back to move instead of continuing toward the ram.
         if (!AtRammingDistance())
         {
@@ -116,7 +124,7 @@
         // moves on to ram.
         float factor = attackCurve.Evaluate((Time.time - timeOfAttack) / ramDuration);
         LookAtLemmy(ramTurnSpeed * deltaTime);
-        MoveForward(ramSpeed * factor * deltaTime);
+        MoveForward(ramSpeed * factor * deltaTime, ramMaxSpeed);
         if (factor > 0)
         {
             ChangeState(ramState);
@@ -129,7 +137,7 @@
         // preparation left off.
         float factor = attackCurve.Evaluate((Time.time - timeOfAttack) / ramDuration);
         LookAtLemmy(ramTurnSpeed * deltaTime);
-        MoveForward(ramSpeed * factor * deltaTime);
+        MoveForward(ramSpeed * factor * deltaTime, ramMaxSpeed);
     }
 
     private bool AtRammingDistance()
@@ -153,10 +161,29 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, speed);
     }
     
-     private void MoveForward(float speed)
+     private void MoveForward(float speed, float maxSpeed)
     {
-        // VelocityChange ignores mass. Because speed already includes deltaTime, each frame adds
-        // speed units per second of velocity, and that velocity builds up across frames.
-        GetComponent<Rigidbody>().AddForce(transform.forward * speed, ForceMode.VelocityChange);
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        if (maxSpeed <= 0)
+        {
+            // VelocityChange ignores mass. Because speed already includes deltaTime, each frame adds
+            // speed units per second of velocity, and that velocity builds up across frames.
+            body.AddForce(transform.forward * speed, ForceMode.VelocityChange);
+            return;
+        }
+
+        // Only the part of the velocity along the current facing counts toward the limit, so
+        // gravity and sideways pushes are left alone. The thrust is shrunk to the room left below
+        // maxSpeed, never below zero, so a body that is already faster is not braked. Negative
+        // thrust from the attack curve passes through unchanged.
+        Vector3 forward = transform.forward;
+        float forwardSpeed = Vector3.Dot(body.velocity, forward);
+        float room = Mathf.Max(0.0f, maxSpeed - forwardSpeed);
+        speed = Mathf.Min(speed, room);
+
+        // Writing the velocity directly (same effect as VelocityChange, which ignores mass) makes
+        // the next read include this thrust even if no physics step runs in between.
+        body.velocity = body.velocity + forward * speed;
     }
 }
